A real estate card holds its listing data in groups such as rooms, land, price and furnishings, but it cannot say whether a group holds any data. A group object can exist with every field unset, so screens have to test the fields one by one, and a forgotten field hides real data or shows an empty section.

The card should answer this for each of its groups, and separately for sale, rent and auction. Zero and "no" count as data. Blank text, an unknown sale type, and a unit, currency, period or open house duration on its own do not. Existing members keep their behaviour.

The card exposes each part of a listing as a plain auto-property: Property, AddressExtra, Rooms, Land, Price and so on down to Agent. These hand back the group object and nothing more. The header says every group gets a fresh object with each field unset, so a group being non-null tells a reader nothing about whether the listing supplied anything for it.

The only way to find out today is to list the fields. The visibility converter in the controls project does this: it compares card.Furnishings with null, then goes on to fields such as WashingMachineType, GardenShed, SplitSystemAc and PowerStations. That knowledge belongs to the card. When a group gains a field, a field list kept in another project is easy to forget, and a listing whose only furnishing is the new one then loses its section.

I therefore want a read-only boolean beside each group property, named after the group: HasRooms next to Rooms, HasLand next to Land. Placing each one directly under its group keeps the field list near the declaration it describes. A single method taking a section name would gather everything in one spot, but it would trade compile-time names for strings, and a misspelt section would quietly answer no.

I also considered putting the test on each item class, which is arguably the purest home for it. That spreads the change over a dozen types and still leaves the null-group case to every caller, because the setters on the card are public and a group can be assigned null. On the card, each answer can start with the null check on its own group and stop there.

The rule for "given" has to be the same everywhere, so it goes into one private helper, AnyGiven, which takes the values as objects and returns true at the first one that is neither null nor blank text. Taking objects means numbers, flags, dates and strings share one path. A nullable value without content boxes to null, so it drops out without any type-specific handling. The cost is a small array and some boxing per call, which is negligible for a question asked when a card is put on screen.

Zero and false must count as given. A listing that says zero carports or no gym has told the reader something, and the converter's own comparisons are against null, not against false. So Rooms.Gym set to false makes HasRooms true, and Rooms.Bedrooms set to 0 does as well. Text is different: an empty or whitespace string gives nothing to display, and the converter already treats Province and SchoolDistrict that way.

The sale type needs separate treatment. It is an enum, so passing it to the helper would box a non-null value and make every card appear to have property data. HasProperty compares it with SaleType.Unknown on its own and leaves the remaining property fields to the helper. A card whose only property fact is a known sale type still answers yes.

Some fields only explain how to read another one. Land.Unit says how a size is measured, Price.Currency says what an amount is in, the two time lengths on rent say what period a number covers, and an open house duration needs its date. Counting them would open a land section containing a unit and no size. I leave them out and say so in the comments beside each affected property, so that nobody takes the omission for an oversight. Types such as DishWasherType stay in, because naming a kind of dishwasher does say that there is one.

Price deserves more than one answer, since the group holds sale, rent and auction figures as sub-objects. HasSale, HasRent and HasAuction each check Price and then their own sub-object before reading anything. HasPrice is true when any of them is, or when UnderContract is given. That way a screen can ask about the rent block without knowing what a rent block contains.

Take a card where Land has Unit "m2" and all three sizes null. At present card.Land is non-null, exactly as it is for a card with LandSize 650, so the reference alone cannot separate them. With the new property, HasLand is false for the first card, because none of the sizes is given, and true for the second, because 650 is not null.

Furnishings shows the text rule. With DishWasherType "drawer" and every other furnishing null, HasFurnishings is true. With DishWasherType set to two spaces instead it is false, and with Furnishings itself null it is also false, without an exception, because the && stops before any field is read.

Nothing existing is altered: the group properties keep their types and accessors, and the new members only read. The converter cannot simply swap its conditions for these answers, though. It ties the features' SewerType to the test on OtherData, whereas I keep SewerType under HasFeatures, where the field lives. Moving the converter over is a separate decision about the screen, and whoever makes it has to combine the two answers there.

One thing still to be checked is what the JSON helpers return for an absent number or flag. The converter's null tests suggest that absent values stay null, in which case these answers are right for loaded cards too. If an absent number came back as zero, it would be counted as given, and the remedy would belong in the reading of the JSON, since a zero on the card cannot be told apart from a real one by then.

Tests should pin down a freshly built card answering false to all fifteen questions, then set one field at a time and expect exactly the matching answer to turn true, with HasPrice following HasSale, HasRent and HasAuction. Going field by field is what catches one missing from a list. Beyond that, I would cover false and zero as given, whitespace as not given, SaleType.Unknown against any other member, each lone qualifier such as Land.Unit or Price.Currency, and a group or price sub-object set to null.

@@ -5,7 +5,9 @@
  * fresh object with each field unset. FromJson first lets the base read its own fields, then fills
  * each group from dotted keys and rebuilds the Related list from the agency and agent short codes.
  * AgencyLink and AgentLink turn those same short codes into CardLink values, matching them against
- * the cards already held in CardEx.Links.
+ * the cards already held in CardEx.Links. The Has... properties tell whether a group holds any
+ * listing data, so that callers need not test its fields one by one. A field added to a group
+ * has to be added to the matching Has... property as well.
  */
 namespace Ralsalio.Card
 {
@@ -67,51 +69,284 @@
         public Property Property { get; set; }
 
         /// <summary>
+        /// Whether any Property data is given
+        /// </summary>
+        public bool HasProperty
+        {
+            get
+            {
+                // The sale type is never null, so it is compared with Unknown instead of being
+                // passed to AnyGiven, which would count every sale type as given.
+                return Property != null && (
+                    Property.SaleType != SaleType.Unknown ||
+                    AnyGiven(
+                        Property.ResidentialCommercial,
+                        Property.Zoning,
+                        Property.Type,
+                        Property.Title,
+                        Property.Id,
+                        Property.Built,
+                        Property.Material,
+                        Property.GreenRating,
+                        Property.Faces,
+                        Property.MobileHomeMake,
+                        Property.MobileHomeType,
+                        Property.MobileHomeYear));
+            }
+        }
+
+        /// <summary>
         /// The Card Extra Address data
         /// </summary>
         public AddressExtra AddressExtra { get; set; }
 
         /// <summary>
+        /// Whether any Extra Address data is given
+        /// </summary>
+        public bool HasAddressExtra
+        {
+            get
+            {
+                return AddressExtra != null && AnyGiven(
+                    AddressExtra.Province,
+                    AddressExtra.SchoolDistrict);
+            }
+        }
+
+        /// <summary>
         /// The Card Rooms data
         /// </summary>
         public Rooms Rooms { get; set; }
 
         /// <summary>
+        /// Whether any Rooms data is given. A count of zero is data too.
+        /// </summary>
+        public bool HasRooms
+        {
+            get
+            {
+                return Rooms != null && AnyGiven(
+                    Rooms.Bedrooms,
+                    Rooms.Bathrooms,
+                    Rooms.GarageSpaces,
+                    Rooms.Carports,
+                    Rooms.OpenCarSpaces,
+                    Rooms.SecuredParkingSpaces,
+                    Rooms.RemoteGarageLock,
+                    Rooms.Ensuite,
+                    Rooms.Study,
+                    Rooms.Gym,
+                    Rooms.Workshop,
+                    Rooms.Rumpus);
+            }
+        }
+
+        /// <summary>
         /// The Card Land data
         /// </summary>
         public Land Land { get; set; }
 
         /// <summary>
+        /// Whether any Land size is given
+        /// </summary>
+        public bool HasLand
+        {
+            get
+            {
+                // Land.Unit is left out on purpose: a unit without a size says nothing.
+                return Land != null && AnyGiven(
+                    Land.LandSize,
+                    Land.BuildingSize,
+                    Land.TotalSize);
+            }
+        }
+
+        /// <summary>
         /// The Card Price data
         /// </summary>
         public Price Price { get; set; }
 
         /// <summary>
+        /// Whether any Price data is given, for sale, rent or auction
+        /// </summary>
+        public bool HasPrice
+        {
+            get
+            {
+                // Price.Currency is left out on purpose: a currency without a figure says nothing.
+                return HasSale || HasRent || HasAuction || (Price != null && Price.UnderContract != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether any sale data is given
+        /// </summary>
+        public bool HasSale
+        {
+            get
+            {
+                // The open house duration only counts together with its date.
+                return Price != null && Price.Sale != null && AnyGiven(
+                    Price.Sale.Price,
+                    Price.Sale.PriceRangeLow,
+                    Price.Sale.PriceRangeHigh,
+                    Price.Sale.OpenHouseDate);
+            }
+        }
+
+        /// <summary>
+        /// Whether any rent data is given
+        /// </summary>
+        public bool HasRent
+        {
+            get
+            {
+                // The time lengths only count together with the price or lease term they describe,
+                // and the open house duration only together with its date.
+                return Price != null && Price.Rent != null && AnyGiven(
+                    Price.Rent.Bond,
+                    Price.Rent.Price,
+                    Price.Rent.LeaseTerm,
+                    Price.Rent.PriceRangeLow,
+                    Price.Rent.PriceRangeHigh,
+                    Price.Rent.OpenHouseDate);
+            }
+        }
+
+        /// <summary>
+        /// Whether any auction data is given
+        /// </summary>
+        public bool HasAuction
+        {
+            get
+            {
+                return Price != null && Price.Auction != null && AnyGiven(
+                    Price.Auction.ReservePrice,
+                    Price.Auction.PriceRangeLow,
+                    Price.Auction.PriceRangeHigh,
+                    Price.Auction.AuctionDate);
+            }
+        }
+
+        /// <summary>
         /// The Card Features data
         /// </summary>
         public Features Features { get; set; }
 
         /// <summary>
+        /// Whether any Features data is given. A feature stated as absent is data too.
+        /// </summary>
+        public bool HasFeatures
+        {
+            get
+            {
+                return Features != null && AnyGiven(
+                    Features.AlarmSystem, Features.Intercom,
+                    Features.BuiltInWardrobes, Features.FloorBoards,
+
+                    Features.AboveGroundPool, Features.IndoorPool, Features.IngroundPool,
+                    Features.OutdoorSpa, Features.IndoorSpa, Features.TennisCourt,
+
+                    Features.Balcony, Features.Deck, Features.CourtYard,
+                    Features.OutdoorEntertainmentArea, Features.GardenShed, Features.Fenced,
+
+                    Features.SolarPanels, Features.SolarHotWater,
+                    Features.WaterTank, Features.GreyWater, Features.GreenAppliances,
+
+                    Features.CityViews, Features.DoubleGlazedWindows, Features.Garden,
+                    Features.SeparateDiningArea, Features.GreenWaterFixtures,
+
+                    Features.WaterViews, Features.SewerType);
+            }
+        }
+
+        /// <summary>
         /// Close to data
         /// </summary>
         public CloseTo CloseTo { get; set; }
 
         /// <summary>
+        /// Whether any Close to data is given
+        /// </summary>
+        public bool HasCloseTo
+        {
+            get
+            {
+                return CloseTo != null && AnyGiven(
+                    CloseTo.Schools, CloseTo.Railway, CloseTo.ShoppingMall,
+                    CloseTo.Parks, CloseTo.CommunityFacilities, CloseTo.Entertainment,
+                    CloseTo.Restaurants, CloseTo.Recreation, CloseTo.Healthcare,
+                    CloseTo.EmergencyServices, CloseTo.RailwayLines, CloseTo.Airports,
+                    CloseTo.PowerStations, CloseTo.TrashDumps, CloseTo.Jails,
+                    CloseTo.Cemeteries, CloseTo.EffluentPlant);
+            }
+        }
+
+        /// <summary>
         /// Furnishings data
         /// </summary>
         public Furnishings Furnishings { get; set; }
 
         /// <summary>
+        /// Whether any Furnishings data is given
+        /// </summary>
+        public bool HasFurnishings
+        {
+            get
+            {
+                // An appliance type counts without its flag, as it names an appliance by itself.
+                return Furnishings != null && AnyGiven(
+                    Furnishings.Lounge, Furnishings.DiningTable,
+                    Furnishings.DishWasher, Furnishings.DishWasherType,
+                    Furnishings.WashingMachine, Furnishings.WashingMachineType,
+                    Furnishings.Television, Furnishings.TelevisionType,
+                    Furnishings.Fridge, Furnishings.FridgeType);
+            }
+        }
+
+        /// <summary>
         /// Heating & cooling data
         /// </summary>
         public HeatingCooling HeatingCooling { get; set; }
 
         /// <summary>
+        /// Whether any Heating and cooling data is given
+        /// </summary>
+        public bool HasHeatingCooling
+        {
+            get
+            {
+                return HeatingCooling != null && AnyGiven(
+                    HeatingCooling.DuctedHeating, HeatingCooling.DuctedCooling,
+                    HeatingCooling.SplitSystemHeating, HeatingCooling.HydronicHeating,
+                    HeatingCooling.SplitSystemAc, HeatingCooling.AirConditioning,
+                    HeatingCooling.GasHeating, HeatingCooling.ReverseCycleAc,
+                    HeatingCooling.EvaporativeCooling, HeatingCooling.DuctedVacuum,
+                    HeatingCooling.WoodHeating, HeatingCooling.WoodHeatingType);
+            }
+        }
+
+        /// <summary>
         /// Other data
         /// </summary>
         public OtherData OtherData { get; set; }
 
         /// <summary>
+        /// Whether any Other data is given
+        /// </summary>
+        public bool HasOtherData
+        {
+            get
+            {
+                return OtherData != null && AnyGiven(
+                    OtherData.WaterCosts, OtherData.Rates,
+                    OtherData.Broadband, OtherData.BroadbandType,
+                    OtherData.PayTv, OtherData.PayTvType,
+                    OtherData.PetRestrictions);
+            }
+        }
+
+        /// <summary>
         /// The Business Details data
         /// </summary>
         public BusinessDetails BusinessDetails { get; set; }
@@ -120,6 +355,38 @@
         /// The Agent data
         /// </summary>
         public Agent Agent { get; set; }
+
+        /// <summary>
+        /// Whether any Business Details data is given
+        /// </summary>
+        public bool HasBusinessDetails
+        {
+            get
+            {
+                return BusinessDetails != null && AnyGiven(BusinessDetails.ShortCode, BusinessDetails.Title);
+            }
+        }
+
+        /// <summary>
+        /// Whether any Agent data is given
+        /// </summary>
+        public bool HasAgent
+        {
+            get
+            {
+                return Agent != null && AnyGiven(Agent.ShortCode, Agent.FirstName, Agent.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the values is given. Null and blank text are not given; zero
+        /// and false are, because the listing states them.
+        /// </summary>
+        private static bool AnyGiven(params object[] Values)
+        {
+            // A nullable number, flag or date without a value arrives here as a plain null.
+            return Values.Any(Value => Value != null && !(Value is string && string.IsNullOrWhiteSpace((string)Value)));
+        }
 
         /// <summary>
         /// The Business Details data as a Card Link
